The government bond futures chart shows three contract boxes with nothing drawn beside them to say how long a bond each contract covers, so a reader must know the codes by heart. Show the ten-, five- or two-year tenor next to each contract box.

UpdateData ends by building four Borders: one through GetSingleSecurityRectangle for _chainEntity1, and three through GetSecurtiyRectangle for the coded boxes. Nothing after those calls puts any further text on the canvas, so what separates the three contracts is whatever their boxes carry. For treasury futures the useful difference is the tenor: T is the ten-year contract, TF the five-year and TS the two-year. A reader who does not know the prefixes gets no help from the drawing code here.

I want a short caption to the right of each coded box. I could fold the tenor into the security name, but the three chain entities are handed to SetFuturesChain, which probably fills in the name from the securities list, so my text might be overwritten, or might crowd the box. A tooltip on each Border would avoid any layout question, but it hides the information until someone hovers. A plain TextBlock on the same Canvas is always readable and leaves the Borders, and therefore the arrows that SetCanvas attaches to them, alone.

A small helper, DrawTenor, takes its position from the chain entity, so the caption follows the box if the layout constants change. As an example, with Left at 200, Top at 50, RectangleWidth at 100 and MarginLeft at 10, the ten-year box has nothing placed beside it today; afterwards "10年期" sits at left 310, top 50. The five-year and two-year boxes work the same way, each at its own Top. _chainEntity1 stands for the whole product, not one contract, so it gets no caption.

The captions are added on every UpdateData call, just as the Borders are built anew each time. The widget probably clears the canvas before a refresh; that still has to be checked, because otherwise captions would pile up. I leave the text colour to be inherited, which deserves a look against the real background. A test should pin down that one UpdateData call on an empty Canvas yields exactly three captions, each paired with the right box and placed beyond its right edge.

@@ -65,6 +65,20 @@
                 _rectangle4);
         }
 
+        /// <summary>
+        /// Writes the contract tenor to the right of a coded box, level with its top edge.
+        /// </summary>
+        private static void DrawTenor(Canvas canvas, FuturesChain chainEntity, string tenor)
+        {
+            TextBlock tenorText = new TextBlock()
+            {
+                Text = tenor
+            };
+            Canvas.SetLeft(tenorText, chainEntity.Left + RectangleWidth + MarginLeft);
+            Canvas.SetTop(tenorText, chainEntity.Top);
+            canvas.Children.Add(tenorText);
+        }
+
         public void UpdateData(Canvas canvas, Dictionary<string, Dictionary<Field, object>> data,
             List<Security> securities, Security currentSecurity)
         {
@@ -76,6 +90,11 @@
             _rectangle2 = PlotRectangle.GetSecurtiyRectangle(_chainEntity2,canvas);
             _rectangle3 = PlotRectangle.GetSecurtiyRectangle(_chainEntity3,canvas);
             _rectangle4 = PlotRectangle.GetSecurtiyRectangle(_chainEntity4,canvas);
+
+            // T is the ten-year contract, TF the five-year and TS the two-year.
+            DrawTenor(canvas, _chainEntity2, "10年期");
+            DrawTenor(canvas, _chainEntity3, "5年期");
+            DrawTenor(canvas, _chainEntity4, "2年期");
         }
     }
 }
